The right flipper reaches its collider and hinge joint through the engine's old shortcut properties, `collider` and `hingeJoint`. These are deprecated in current engine versions and do a component lookup every time they are read. The two-step "set target, then write the whole spring back to the joint" pattern is also copied into four places. The joint should be fetched once and every spring update should go through one path. Only how the flipper reaches its parts should change: rest and swing angles, touch handling and the `Active` message must behave as they do now.

Right now the flipper gets its physics parts in two ways. `Awake` reads `this_obj.collider` once and keeps it in `this_col`. The hinge joint is never cached: `OnEnable`, both branches of `Update` and `Active` each read the `hingeJoint` property and assign `spring` to it. These shortcut properties date from older engine versions. Later versions deprecate and then drop them in favour of `GetComponent<T>()`. They are also a hidden component lookup on every read. In `Update` that lookup happens only on a touch-state change, so cost is not the main issue. The main issue is that the code depends on an accessor the engine no longer supports.

The second weakness comes from how `JointSpring` works. It is a struct, so setting `targetPosition` on its own does nothing to the joint. The struct has to be assigned back to `hingeJoint.spring` each time. The comment in `Awake` explains this, and the same two lines then appear in four places. Anyone who later adds a new target position has to remember the write-back. If they forget, the flipper silently stops moving.

I want one cached `HingeJoint` field, filled in `Awake` next to the collider, plus one small private method that sets the target and writes the struct back. Every place that now sets `targetPosition` then assigns `hingeJoint.spring` will call that method with the angle. The collider lookup switches to `GetComponent<Collider>()` for the same reason as the joint, so both components are fetched the same way in one spot.

I considered calling `GetComponent<HingeJoint>()` inline at each of the four sites. That would fix the deprecation but keep the repeated pattern and add four lookups. I also considered rewriting the `bar_at_rest` logic in `Update` into a single comparison. It would be shorter, but that changes control flow, which this task does not ask for. The two sequential `if` blocks stay exactly as they are. Only their bodies shrink to a call plus the flag assignment.

`Active` needs some care. Other objects reach it by name through `SendMessage`, so its name and `bool` parameter must stay. Its body is `if (temp) ... else if (!temp) ...` followed by the write-back. The second test is redundant, since a bool that is not true is false. The whole thing reduces to passing `temp ? 30 : -30` to the new helper. `Active` does not touch `bar_at_rest` today, and it still will not. A manager-driven swing and the touch flag stay as independent as they are now.

Two examples show the behaviour is unchanged. For `Active(true)`, the present lines set `spring.targetPosition` to 30 and assign `spring` to the joint. The new lines pass 30 to the helper, which does those two steps against the cached joint. For an `Update` frame with `bar_at_rest` true and `csTouch.right_bar_active` true, the present code targets 30 and clears the flag. The second block then sees `!bar_at_rest` but also an active touch, so it does nothing. With the new lines the same frame gives target 30 and the flag false, and the second block again skips. Spring strength and damper are set once in `Awake` from `swing_speed` and `back_speed`. The helper never touches them, so the struct it writes back holds the same values as before.

Ordering matters slightly. `OnEnable` writes the rest target before anything else. Unity calls `Awake` before the first `OnEnable` on the same object, so the cached joint is already set when `OnEnable` first calls the helper. `Update` and `Active` can only run on an enabled object after `Awake`. If the object ever lacked a hinge joint, the old property would return null and the assignment would throw. The cached field behaves the same way, so I add no new guard.

The comment in `Awake` names `hingeJoint.spring` and explains the write-back. Once the write-back lives in the helper, that comment would point at a property the class no longer uses. I shorten it to say the struct lives in a field and the helper writes it back. I move the reasoning about copies onto the helper itself. The file header describes the −30 and 30 targets and the `Active` message, and it stays true.

Nothing outside the class depends on the removed property reads. The scene tests build the right flipper through a generic `Bar<csBar_Right>()` helper. That probably adds the collider and hinge joint the real prefab has, so `GetComponent` finds the same components the shortcut properties did. It still has to be checked that the test scaffolding adds a `HingeJoint` rather than relying on something the old accessor tolerated.

A test should pin down that after enabling, the joint's spring target is −30. After `Active(true)` it should be 30, and after `Active(false)` it should be −30 again. The spring and damper should still read 7000 and 25, confirming that the helper carries the whole struct and does not reset it. A test that flips `csTouch.right_bar_active` across two `Update` calls should show the target following the flag in both directions.

@@ -15,6 +15,7 @@
 	private int 		back_speed = 25;
 	
 	private Collider 	this_col;
+	private HingeJoint	this_joint;
 	private Transform	this_pos;
 	
 	private GameObject	this_obj;
@@ -26,10 +27,10 @@
 		this_obj = gameObject;
 		this_pos = this_obj.transform;
 		
-		this_col = this_obj.collider;
+		this_col = GetComponent<Collider>();
+		this_joint = GetComponent<HingeJoint>();
 		
-		// The spring struct is kept in a field and reassigned whole to hingeJoint.spring, because
-		// editing a copy alone would not move the joint.
+		// The spring struct is kept in a field; Set_Target writes it back to the joint whole.
 		spring.spring = swing_speed;
 		spring.damper = back_speed;
 		
@@ -39,8 +40,7 @@
 	
 	void OnEnable()
 	{
-		spring.targetPosition = -30;
-		hingeJoint.spring = spring;
+		Set_Target(-30);
 		
 		if (csObjectBank.manager_pos.gameObject.activeSelf)
 		{
@@ -59,8 +59,7 @@
 		{
 			if (csTouch.right_bar_active)
 			{
-				spring.targetPosition = 30;
-				hingeJoint.spring = spring;
+				Set_Target(30);
 				bar_at_rest = false;
 			}
 		}
@@ -68,25 +67,23 @@
 		{
 			if (!csTouch.right_bar_active)
 			{
-				spring.targetPosition = -30;
-				hingeJoint.spring = spring;
+				Set_Target(-30);
 				bar_at_rest = true;
-			}		
+			}
 		}
 	}
 	
 	void Active(bool temp)
 	{
-		if (temp)
-		{
-			spring.targetPosition = 30;
-		}
-		else if (!temp)
-		{
-			spring.targetPosition = -30;
-		}
-		
-		hingeJoint.spring = spring;
+		Set_Target(temp ? 30 : -30);
+	}
+	
+	// JointSpring is a struct, so changing targetPosition on the field alone would not move the
+	// joint; the whole struct is assigned back every time.
+	void Set_Target(float target)
+	{
+		spring.targetPosition = target;
+		this_joint.spring = spring;
 	}
 	
 	void Size_Change(float temp_size)
